The flatness curve that the output-power and gain updates store for each connector always covers a fixed window: 800 MHz below 30.4 GHz and 1.4 GHz above it. For a narrow carrier, only a handful of the 256 taps fall inside the occupied band, so the stored curve says little about the part of the response that matters. Callers need a way to ask for a narrower window on a head, with zero keeping today's automatic choice. Invalid widths should be rejected clearly, and nothing should change for callers who never set the option, which is called FlatnessSpan.

Today both UpdateRhOutputPower and UpdateRhGain work out their window width from headFreq alone. Each uses the inline expression `(headFreq < bwCutoffFreq) ? 800E6 : 1.4e9`. The window starts at minus half that width and is divided by 255, so 256 taps span it edge to edge. Each tap is a QueryFlatness call at `(int)(start + i * bin)`. The curve is normalized to tap 128 and stored in FlatnessDataManager together with absolute frequencies, which are resultUc.IFActualFreq (or resultDc.IFActualFreq) plus the offset. The width is the only free choice in that pipeline, and it is hard-coded twice.

That matters because the resolution of the stored curve follows from the width. At 28 GHz the window is 800 MHz and one bin is 800e6 / 255, about 3.137 MHz. A 100 MHz carrier centred on the IF therefore covers only about 32 taps, and the other 224 describe frequencies the signal never occupies. Whoever reads the stored HeadFlatnessData for that connector gets a coarse picture of the band it cares about. There is no way to ask for anything better short of editing both expressions.

I want a per-head option, a public double property FlatnessSpan on BaseHeadControl, giving the window width in hertz. Zero, the default for a new instance because the backing field starts at zero, means "automatic" and reproduces exactly the current 800 MHz / 1.4 GHz choice. Any other value replaces the automatic width for both the transmit and the receive path. The two methods share every other rule, and the receive comment already says it "follows the transmit rules: same width choice", so one setting covering both keeps that comment true.

I considered an extra optional parameter on UpdateRhOutputPower and UpdateRhGain instead. Both methods probably implement IHeadControl members with the same signatures. A new trailing parameter would stop them from implementing the interface, and that interface lives elsewhere, so this class cannot change it by itself. A property on the class leaves those signatures alone, and every existing call through the driver keeps compiling and behaving as it does now. The cost is that a caller holding only an IHeadControl has to reach the concrete type to set the width. I accept that as a first step; whether the interface should carry it later still has to be decided.

To keep the two methods from drifting apart, I move the width decision into one private helper, GetFlatnessWindowWidth(headFreq). It returns _flatnessSpan when that is positive. Otherwise it returns the narrow or wide constant depending on `headFreq < bwCutoffFreq`, the same strict comparison as today, so exactly 30.4 GHz still gets the wide window. The two literals become named constants, narrowFilterWidth and wideFilterWidth, so the helper, the setter check and the doc comments all refer to one definition instead of repeating 800E6 and 1.4e9.

Validation goes in the setter, so a bad value fails at the point it is set rather than deep inside a flatness sweep. The rule is that a value must be exactly 0 or lie between 1 MHz and 1.4 GHz inclusive. Anything else throws ArgumentOutOfRangeException with the offending value, which matches the exception type SetMode already uses for a bad argument. NaN compares false with everything, so I test double.IsNaN explicitly rather than rely on the range comparisons happening to reject it. Negative values fail the lower bound, and so does negative zero... in fact -0.0 equals 0, so it is accepted as automatic, which is harmless.

The upper bound is not arbitrary. Tap offsets go through an `(int)` cast, and a window much wider than today's would push `start + i * bin` beyond the range of int, where C# leaves the converted value unspecified. Capping at wideFilterWidth keeps every offset within ±700 MHz, the same range the code already produces above the cutoff. It also keeps the query inside the widest range the class already asks the compensator about.

The lower bound of 1 MHz guards the same cast from the other side. With a tiny span the bin falls below a hertz, the truncation maps neighbouring taps onto the same whole-hertz offset, and the curve fills with repeated samples. At 1 MHz a bin is about 3.92 kHz, comfortably clear of that. Nothing in the class suggests a reason to go narrower than a megahertz for a channel flatness curve.

Here is an example with headFreq = 28e9 and FlatnessSpan left at 0. The helper returns 800e6, the window starts at -400e6, the bin is about 3.137 MHz, and tap 128 sits at about +1.57 MHz. The existing comments describe exactly that, so they stay true. The stored frequencies run from IFActualFreq - 400 MHz to IFActualFreq + 400 MHz, identical to the current behaviour.

Now the same call after setting FlatnessSpan = 100e6. The window starts at -50e6 and the bin is 100e6 / 255, about 392.16 kHz. Tap 128 lands at -50e6 + 128 × 392156.86, about +196 kHz, and the curve is normalized there. The stored frequencies run from IFActualFreq - 50 MHz to IFActualFreq + 50 MHz with all 256 taps inside the carrier. At headFreq = 39e9 the result is the same 100 MHz window, because a configured span overrides both automatic widths. Setting FlatnessSpan = 2e9 throws before any hardware is touched. Setting it back to 0 restores the automatic choice.

The normalization still uses tap 128, so with any span it is the tap just above centre, at width/2/255 above the IF. I leave that alone. Changing the reference point would shift every stored curve, and consumers of FlatnessDataManager probably rely on it.

Apart from the two width lines, nothing in the methods changes. Logging, the RMS and PAPR conversions, the compensator calls and their arguments, the return values, and the connectorPath key all stay as they are. The comment next to the transmit width is adjusted to say that the 800 MHz / 1.4 GHz split is the automatic case and that FlatnessSpan can override it. The header comment at the top of the class, which states the window is "256-tap" around the actual IF, gains the same qualification so that it does not imply a fixed width. The receive comment needs no change.

A test should pin down several things. The default of 0 produces the same 256 offsets as before, for frequencies just below and at 30.4 GHz. A span of 100e6 produces offsets from -50e6 to +50e6 on both UpdateRhOutputPower and UpdateRhGain, with stored frequencies shifted by IFActualFreq. The setter accepts 0, 1e6 and 1.4e9. It rejects NaN, a negative value, 999999 and 1.4e9 plus one hertz with ArgumentOutOfRangeException, and each rejection leaves the previous value in place, since the assignment comes after the check.

@@ -3,7 +3,8 @@
  * power, operating mode, loopback, trigger DAC, latches, detectors and firmware. Every hardware
  * call looks the controller up again by index, so changing Id redirects all later calls. The
  * output-power and gain updates first run the platform compensator. They then sample its flatness
- * over a 256-tap window around the actual IF and store the normalized curve in FlatnessDataManager
+ * over a 256-tap window around the actual IF, 800 MHz or 1.4 GHz wide by frequency unless
+ * FlatnessSpan sets another width, and store the normalized curve in FlatnessDataManager
  * under the caller's connector path. Power and loopback states are cached flags kept in step only
  * by this class's own calls and are never read back from hardware.
  */
@@ -50,6 +51,27 @@
         private const double bwCutoffFreq = 30.4E9;
 
         /// <summary>
+        /// Automatic flatness window width for head frequencies below bwCutoffFreq.
+        /// </summary>
+        private const double narrowFilterWidth = 800E6;
+
+        /// <summary>
+        /// Automatic flatness window width at or above bwCutoffFreq; also the widest FlatnessSpan
+        /// accepted, which keeps every tap offset within int range.
+        /// </summary>
+        private const double wideFilterWidth = 1.4e9;
+
+        /// <summary>
+        /// Narrowest FlatnessSpan accepted, so each tap still lands on a distinct whole-hertz offset.
+        /// </summary>
+        private const double minFilterWidth = 1E6;
+
+        /// <summary>
+        /// Configured flatness window width in hertz; 0 selects the automatic width.
+        /// </summary>
+        private double _flatnessSpan;
+
+        /// <summary>
         /// Measured filter response including CHX and head.
         /// </summary>
         private double[] txChannelFilter;
@@ -100,6 +122,25 @@
         /// source unchanged.
         /// </summary>
         public Trigger TriggerInfo { get; }
+
+        /// <summary>
+        /// Width in hertz of the flatness window sampled by UpdateRhOutputPower and UpdateRhGain.
+        /// Zero, the default, keeps the automatic choice of 800 MHz below 30.4 GHz and 1.4 GHz
+        /// otherwise; any other value must lie between 1 MHz and 1.4 GHz and is used for both paths.
+        /// </summary>
+        public double FlatnessSpan
+        {
+            get { return _flatnessSpan; }
+            set
+            {
+                if (value != 0 && (double.IsNaN(value) || value < minFilterWidth || value > wideFilterWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flatness span must be 0 (automatic) or between 1 MHz and 1.4 GHz");
+                }
+
+                _flatnessSpan = value;
+            }
+        }
 
         #endregion
 
@@ -278,6 +319,20 @@
             throw new ArgumentException(string.Format(invalidMode, rhTxMode));
         }
 
+        /// <summary>
+        /// Returns the flatness window width for a head frequency: the configured span when one is
+        /// set, otherwise 800 MHz below the cutoff and 1.4 GHz at or above it.
+        /// </summary>
+        private double GetFlatnessWindowWidth(double headFreq)
+        {
+            if (_flatnessSpan > 0)
+            {
+                return _flatnessSpan;
+            }
+
+            return (headFreq < bwCutoffFreq) ? narrowFilterWidth : wideFilterWidth;
+        }
+
         public RhUcCompensatorResult UpdateRhOutputPower(double headFreq, double power, double rms, int headPort = 0, string connectorPath = "", bool tempCompensation = false)
         {
             Logger.Debug($"Getting {this} attenuators state to achieve an output power of {power} dBm at {headFreq} Hz");
@@ -306,9 +361,9 @@
             HeadPlatform.Platform.UpdateRhOutputPower(configUc, resultUc, tempCompensation);
 
             // Get Ch-x Filter
-            var txFilterWidth = (headFreq < bwCutoffFreq) ? 800E6 : 1.4e9;
-            // Below 30.4 GHz the window is 800 MHz wide, otherwise 1.4 GHz; it starts at minus
-            // half the width, e.g. -400 MHz.
+            var txFilterWidth = GetFlatnessWindowWidth(headFreq);
+            // Below 30.4 GHz the automatic window is 800 MHz wide, otherwise 1.4 GHz, unless
+            // FlatnessSpan sets another width; it starts at minus half the width, e.g. -400 MHz.
             var txFilterStart = -1 * txFilterWidth / 2;
             // Dividing by 255 puts tap 0 at -width/2 and tap 255 exactly at +width/2; for 800 MHz
             // one bin is about 3.137 MHz.
@@ -372,7 +427,7 @@
             HeadPlatform.Platform.UpdateRhGain(configDc, eip + papr, resultDc, tempCompensation);
 
             // Get Ch-x Filter
-            var rxFilterWidth = (headFreq < bwCutoffFreq) ? 800E6 : 1.4e9;
+            var rxFilterWidth = GetFlatnessWindowWidth(headFreq);
             // The receive window follows the transmit rules: same width choice, 256 taps,
             // normalized to tap 128 and stored under connectorPath, but taken from the
             // down-converter result.
